When the dynamic type builder prepares its reflection handles, a framework or library member that cannot be found goes unnoticed: the handle is left null, or a looser overload is taken in its place. The failure then surfaces later, while a type is being emitted, far from its cause. Initialisation should instead stop at once with a MissingMethodException naming the type, member and signature that is missing, including for the flags and marker attribute constructors, which today fail with an ArgumentNullException. The two U2C_Value handles may stay null as now, and a successful initialisation should yield the same handles as before.

Init gathers the reflection handles that emitting code needs: methods on U2C_PropInfo, Delegate and Interlocked, and constructors of several attributes. Every one of those lookups, except the two for the FlagsAttribute and TGTExportedAttribute constructors, has a failure mode that Init ignores. GetMethod and GetConstructor return null when nothing matches, and the result goes straight into a field. Init then returns as if all were well, with a hole in the struct that nobody hears about.

The clearest case is methodInfoInterlockedCompareExchange. The loop walks the public static methods of Interlocked and breaks on the first generic CompareExchange with three parameters. If no method passes that test, the loop simply ends and the field keeps whatever it had, which is null for a fresh struct. The comment on the field even records this as an accepted outcome. A null MethodInfo is no use to code that wants to emit a call to it.

Who pays for that is the code that uses the struct later. TypeInfoFactory's constructor and U2C_TypeInfo.Create both receive a U2C_DynBuildContext pointer, so they depend on a struct that somebody else has prepared. When a handle is null, the emitting code probably fails with an argument error that says nothing about which lookup went wrong. The place that knows the answer is Init, because it holds the type, the name and the parameter types at the moment the lookup fails.

There is a second, quieter gap in the DefaultValueAttribute lookups. The comment above them says each overload is selected by its exact parameter types, but GetConstructor with a type array goes through the default binder, which also accepts a compatible signature when no exact one exists. Since DefaultValueAttribute has a constructor taking object, a missing bool overload would not give null at all. It would give the object constructor, stored under a name that promises bool.

So a plain null test after each call is not enough. I want one rule for the required handles: the member found must exist, and when parameter types were given, its parameters must equal them one for one. HasExactParameters states that rule once for both methods and constructors, since MethodBase covers the two. When no parameter types are passed, as for GetValue and SetValue, only existence is checked.

Take a runtime where the generic three-parameter CompareExchange is absent, for instance because trimming removed a method reached only through reflection. Under the present lines the loop finds nothing, methodInfoInterlockedCompareExchange is null on a fresh struct, and Init carries on. Under the new lines RequireInterlockedCompareExchange falls out of its loop and throws a MissingMethodException reading "Cannot build dynamic types: System.Threading.Interlocked.CompareExchange<T>(ref T, T, T) was not found."

Now take DefaultValueAttribute with its bool constructor gone and its object constructor still there. Today GetConstructor(typesBool) returns the object constructor and ctorCustAttribBldDefaultValueBool holds it silently. With the new check, the parameter list is System.Object where System.Boolean was asked for, the sequences differ, and the message names System.ComponentModel.DefaultValueAttribute..ctor(System.Boolean). On a complete framework the exact overload exists, the binder prefers it, and the same ConstructorInfo lands in the field as before.

I choose MissingMethodException because it already means precisely this: code expected a method or constructor that is not there. Constructors count as methods for that type, and the .ctor spelling is the runtime's own, so the double dot in the message is deliberate. An InvalidOperationException would say less, and returning a success flag from Init would put the burden back on callers, which is how the silent failure arises now.

Another option is to leave Init alone and test each handle at the point of use. That spreads the same check over every emitting site, and by then the signature that was looked for is no longer at hand. Collecting every missing name and reporting them together is also possible, but a single missing member is already fatal to the purpose of the struct, and stopping at the first keeps the code short and the order of lookups unchanged.

The two U2C_Value handles need different treatment. The existing comment says fieldInfoStringValue is null unless _stringValue is public, so null there is an anticipated result and not a surprise. The parameterless constructor is similar: GetConstructor returns null for a value type that declares none, and whether U2C_Value is such a type still has to be checked. Making either one mandatory could turn a working start into a failing one, so both stay plain lookups and the comment says why.

The attribute builders change slightly in how they fail. For FlagsAttribute and TGTExportedAttribute, a null constructor already causes an exception today, because CustomAttributeBuilder rejects a null constructor with an ArgumentNullException. That one names only a parameter. Sending both through RequireConstructor replaces it with the same named message as everything else, and the builders themselves are still made with an empty argument array.

The name-only lookups of GetValue and SetValue keep their existing hazard on purpose. If U2C_PropInfo ever gains a second public method with either name, GetMethod throws AmbiguousMatchException, and RequireMethod lets that through untouched. It is loud already and happens in Init, so it does not share the problem I am fixing. Guessing the parameter types of those methods just to avoid it would add an assumption I have no basis for here.

The visible consequence is that Init can now refuse where it previously returned. A program that lacks the Interlocked overload but never emits an event would have got by before and now stops at initialisation. I accept that, because whether the handle is needed depends on which types happen to be processed, and a failure that waits for the first one with an event is harder to trace. Init still assigns the context first, so a caller that catches the exception must not go on using the half-filled struct.

A test should run Init on a normal framework and check that the required handles are non-null, that each DefaultValueAttribute constructor reports exactly the parameter types it was asked for, and that the CompareExchange handle is closed over EventHandler. The failing side is harder to reach through Init, since it needs a framework with a member removed. Calling RequireConstructor by reflection with DefaultValueAttribute and a parameter type it lacks, such as Guid, would pin down the exactness rule: the binder offers the object constructor, and the helper must still throw.

@@ -31,8 +31,8 @@
 		public MethodInfo methodInfoDelegateCombine;
 		public MethodInfo methodInfoDelegateRemove;
 		/// <summary>
-		/// Holds CompareExchange closed over EventHandler, or null if Init finds no matching
-		/// overload.
+		/// Holds CompareExchange closed over EventHandler. Init throws if it finds no matching
+		/// overload, so this is never null after a successful Init.
 		/// </summary>
 		public MethodInfo methodInfoInterlockedCompareExchange;
 		public ConstructorInfo ctorInfoU2C_Value;
@@ -91,6 +91,13 @@
 		public FieldBuilder fieldBldPropInfo;
 		public FieldBuilder fieldBldEvent;
 
+		/// <summary>
+		/// Stores the context and resolves the cached reflection handles.
+		/// </summary>
+		/// <exception cref="MissingMethodException">
+		/// A required method or constructor does not exist with the expected signature. The struct
+		/// is then only partly filled and must not be used.
+		/// </exception>
 		public void Init(U2C_Context context)
 		{
 			this.context = context;
@@ -105,47 +112,86 @@
 
 			// Looking a method up by name alone needs exactly one public method of that name on
 			// U2C_PropInfo, or reflection throws AmbiguousMatchException.
-			methodInfoGetValue = typeof(U2C_PropInfo).GetMethod("GetValue");
-			methodInfoSetValue = typeof(U2C_PropInfo).GetMethod("SetValue");
+			methodInfoGetValue = RequireMethod(typeof(U2C_PropInfo), "GetValue", null);
+			methodInfoSetValue = RequireMethod(typeof(U2C_PropInfo), "SetValue", null);
+			// The two U2C_Value handles are optional. Both lookups see public members only, so a
+			// handle is null when U2C_Value declares no public parameterless constructor, or when
+			// _stringValue is not public.
 			ctorInfoU2C_Value = typeof(U2C_Value).GetConstructor(Type.EmptyTypes);
-			// GetField with default flags finds only a public instance field, so this is null
-			// unless _stringValue is public.
 			fieldInfoStringValue = typeof(U2C_Value).GetField("_stringValue");
 			Type[] args2_Delegate_Delegate = new Type[2] { typeof(Delegate), typeof(Delegate) };
-			methodInfoDelegateCombine = typeof(Delegate).GetMethod("Combine", args2_Delegate_Delegate);
-			methodInfoDelegateRemove = typeof(Delegate).GetMethod("Remove", args2_Delegate_Delegate);
-
+			methodInfoDelegateCombine = RequireMethod(typeof(Delegate), "Combine", args2_Delegate_Delegate);
+			methodInfoDelegateRemove = RequireMethod(typeof(Delegate), "Remove", args2_Delegate_Delegate);
+
+			methodInfoInterlockedCompareExchange = RequireInterlockedCompareExchange(typeof(EventHandler));
+
+			ConstructorInfo ctorInfoFlags = RequireConstructor(typeof(FlagsAttribute), Type.EmptyTypes);
+			// The attribute's constructor takes no arguments, so the argument array is empty.
+			custAttribBldFlags = new CustomAttributeBuilder(ctorInfoFlags, new object[] { });
+
+			ConstructorInfo ctorInfoTGTExposed = RequireConstructor(typeof(TGTExportedAttribute), Type.EmptyTypes);
+			custAttribBldTGTExposed = new CustomAttributeBuilder(ctorInfoTGTExposed, new object[] { });
+			// Each DefaultValueAttribute overload is selected by its exact parameter types,
+			// reusing the arrays built above.
+			ctorCustAttribBldDefaultValueInt = RequireConstructor(typeof(DefaultValueAttribute), typesInt);
+			ctorCustAttribBldDefaultValueBool = RequireConstructor(typeof(DefaultValueAttribute), typesBool);
+			ctorCustAttribBldDefaultValueObject = RequireConstructor(typeof(DefaultValueAttribute), typesObj);
+			ctorCustAttribBldDefaultValueString = RequireConstructor(typeof(DefaultValueAttribute), typesString);
+			Type[] typesTypeAndStr = new Type[2] { typeof(Type), typeof(string) };
+			ctorCustAttribBldDefaultValueTypedString = RequireConstructor(typeof(DefaultValueAttribute), typesTypeAndStr);
+			typeU2C_ValueConverterGeneric = typeof(U2C_ValueConverter<>);
+
+			ctorTypeConverterAttrib = RequireConstructor(typeof(TypeConverterAttribute), typesType);
+			typesForTypeAndStringDefaultValue = (new Type[] { typeof(System.Drawing.Font), typeof(System.Drawing.Color), typeof(System.Drawing.Size), typeof(System.Drawing.Point), typeof(System.Drawing.Rectangle) }).ToList();
+		}
+
+		/// <summary>
+		/// Finds a public method. With null parameterTypes the name alone must identify it.
+		/// </summary>
+		private static MethodInfo RequireMethod(Type owner, string name, Type[] parameterTypes)
+		{
+			MethodInfo method = (parameterTypes == null) ? owner.GetMethod(name) : owner.GetMethod(name, parameterTypes);
+			if (!HasExactParameters(method, parameterTypes))
+				throw MissingHandle(owner, name, parameterTypes);
+			return method;
+		}
+
+		private static ConstructorInfo RequireConstructor(Type owner, Type[] parameterTypes)
+		{
+			ConstructorInfo ctor = owner.GetConstructor(parameterTypes);
+			if (!HasExactParameters(ctor, parameterTypes))
+				throw MissingHandle(owner, ".ctor", parameterTypes);
+			return ctor;
+		}
+
+		private static MethodInfo RequireInterlockedCompareExchange(Type valueType)
+		{
 			// Interlocked has many non-generic CompareExchange overloads. The test for a generic
 			// method with three parameters picks CompareExchange<T>(ref T, T, T), and the loop
 			// stops at the first match.
-			foreach (MethodInfo mi in typeof(System.Threading.Interlocked).GetMethods(BindingFlags.Public | BindingFlags.Static))
+			Type owner = typeof(System.Threading.Interlocked);
+			foreach (MethodInfo mi in owner.GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
 				if (mi.Name == "CompareExchange" && mi.IsGenericMethod && mi.GetParameters().Length == 3)
-				{
-					Type[] typeArgsFor_Interlocked_CompareExchange = new Type[] { typeof(EventHandler) };
-					methodInfoInterlockedCompareExchange = mi.MakeGenericMethod(typeArgsFor_Interlocked_CompareExchange);
-					break;
-				}
+					return mi.MakeGenericMethod(valueType);
 			}
-
-			ConstructorInfo ctorInfoFlags = typeof(FlagsAttribute).GetConstructor(Type.EmptyTypes);
-			// The attribute's constructor takes no arguments, so the argument array is empty.
-			custAttribBldFlags = new CustomAttributeBuilder(ctorInfoFlags, new object[] { });
-
-			ConstructorInfo ctorInfoTGTExposed = typeof(TGTExportedAttribute).GetConstructor(Type.EmptyTypes);
-			custAttribBldTGTExposed = new CustomAttributeBuilder(ctorInfoTGTExposed, new object[] { });
-			// Each DefaultValueAttribute overload is selected by its exact parameter types,
-			// reusing the arrays built above.
-			ctorCustAttribBldDefaultValueInt = typeof(DefaultValueAttribute).GetConstructor(typesInt);
-			ctorCustAttribBldDefaultValueBool = typeof(DefaultValueAttribute).GetConstructor(typesBool);
-			ctorCustAttribBldDefaultValueObject = typeof(DefaultValueAttribute).GetConstructor(typesObj);
-			ctorCustAttribBldDefaultValueString = typeof(DefaultValueAttribute).GetConstructor(typesString);
-			Type[] typesTypeAndStr = new Type[2] { typeof(Type), typeof(string) };
-			ctorCustAttribBldDefaultValueTypedString = typeof(DefaultValueAttribute).GetConstructor(typesTypeAndStr);
-			typeU2C_ValueConverterGeneric = typeof(U2C_ValueConverter<>);
-
-			ctorTypeConverterAttrib = typeof(TypeConverterAttribute).GetConstructor(typesType);
-			typesForTypeAndStringDefaultValue = (new Type[] { typeof(System.Drawing.Font), typeof(System.Drawing.Color), typeof(System.Drawing.Size), typeof(System.Drawing.Point), typeof(System.Drawing.Rectangle) }).ToList();
+			throw MissingHandle(owner, "CompareExchange<T>(ref T, T, T)", null);
+		}
+
+		// When no exact overload exists, reflection may return a compatible one instead, such as
+		// a constructor taking object where bool was asked for. That counts as not found here.
+		private static bool HasExactParameters(MethodBase found, Type[] parameterTypes)
+		{
+			return found != null && (parameterTypes == null
+				|| found.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+		}
+
+		private static MissingMethodException MissingHandle(Type owner, string name, Type[] parameterTypes)
+		{
+			string member = owner.FullName + "." + name;
+			if (parameterTypes != null)
+				member += "(" + string.Join(", ", parameterTypes.Select(t => t.FullName).ToArray()) + ")";
+			return new MissingMethodException("Cannot build dynamic types: " + member + " was not found.");
 		}
 	}
 
